The user list can only be filtered by exact values: someone who knows part of an IMEI, name, phone type or phone number gets an empty result. It also always comes back whole, so a screen for a large operator has to load every row to show the first few. Please make it possible to search an operator's users by part of any of those four values, or by exact value if preferred, and to read the result a page at a time in a stable order, with the total number of matches available. The existing list must keep returning exactly what it does today.

GetisstopUserRegister takes four optional filters and an operator name. Each non-blank filter is trimmed and becomes an equality test on one column, the operator becomes a final equality test on YUNYING, and the whole result table is handed back. Nothing in the query limits the number of rows or orders them.

Two needs follow from that. Equality is right when the value is known in full, but it is no use for finding someone from the last digits of a phone number. And since every matching row comes back in no stated order, a screen that wants twenty rows has to fetch them all and choose an order itself.

A concrete input makes the first point. With imie "860", the other three filters blank and operator "vm1", the present condition contains IMEI='860' and YUNYING='vm1'. A row whose IMEI is 860001 is not returned. In the new search with partial matching on, the same arguments give IMEI like '%860%' escape '!' with the same operator test, so 860001 matches. With partial matching off, the test goes back to IMEI='860'.

I do not want to change what GetisstopUserRegister itself returns. Existing callers pass it six arguments and expect exact matching, one of them precisely that "860" with the other filters blank, and quietly widening its result would surprise them. Optional parameters on it would also keep such calls compiling, but one method would then be both an unordered full list and an ordered page. I prefer to leave its signature alone and add SearchUserRegister for the pages and GetUserRegisterCount for the total.

The risk with three queries is that their conditions drift apart. A total computed from a slightly different condition than the page is worse than no total, because the pager then offers pages that do not exist. So the existing filter code becomes a private builder, UserRegisterWhere, and the list, the search and the count all call it. The list passes false for the matching option, which fixes it to equality.

The SQL text of the existing list should come out the same character for character, including its uneven spacing around "and". The builder keeps each clause's leading text and trailing space, and MatchSql returns ='value' for the exact case, so the pieces join as before. The select keyword, column list and table name are put in front of a condition that starts with where 1=1. For name "a" the clause is still USERNAME='a' followed by a space.

The filters are still trimmed in the same sequence: name, type, tel, imie. That matters because a null argument fails on Trim, and the list should fail for the same inputs as now. The new methods inherit the rule, so blank means no filter and null is not accepted for those four. I state this in the builder's summary, where it applies to all three callers.

Partial matching brings a problem that equality does not have: in a like pattern, percent, underscore and an opening square bracket have special meaning. Someone searching for the phone type "M_1" means the underscore literally, but an unescaped pattern would also match "MI1". MatchSql therefore puts an exclamation mark before those three characters and declares it as the escape character, which gives like '%M!_1%' escape '!'.

The exclamation mark itself has to be doubled, and that must happen first; otherwise the marks placed in front of the wildcards would be doubled as well and the wildcards would become active again. The result then goes through SafeSql, just as the exact value does, so a name such as O'Neil is searched with its quote doubled inside the literal. The order of these two steps does not matter, since neither touches the other's characters.

For paging I number the filtered rows with row_number() in an inner query and select a range of numbers outside it. The use of DbHelperSQL suggests that this is SQL Server, where row_number() has been available for a long time; the server version in use is probably recent enough, but that still has to be checked. Fetching everything and cutting the page in memory would be simpler, yet it would keep the cost that paging is meant to remove.

A page means little without a fixed order, because the database is otherwise free to put a row on two pages or on none. I order by IMEI and then GUID. IMEI is the natural key for someone reading the list, and GUID separates rows that share one. Both are already in the list's column set. Rows equal in both could still swap places, but I would expect those to be very rare.

The bounds are plain arithmetic. Pages count from 1, so page 3 with 20 rows per page covers numbers 41 to 60, and page 1 covers 1 to 20. A page index below 1 is read as the first page, and a page size below 1 falls back to 20, since a screen that sends 0 most likely means that it has no preference. The multiplication is done in long so that a very large page index cannot wrap into a negative range. A page past the end is simply an empty table. The row number is used only for the range and the ordering and is left out of the outer select, so a search page has the same columns as the full list.

The page and the total are two separate queries, so a row inserted between them can make them differ by one. For a list screen that is acceptable, and a transaction would be out of proportion. The shared column list and the default page size become constants, so the class comment that says it holds no fields has to be reworded. The opening comment also says that every value passes through SafeSql; the row bounds are numbers and do not, so it should speak of text values.

Tests should first pin the full SQL text of GetisstopUserRegister, both for one filter and for all four, so that moving the condition into a builder is shown to change nothing. For the search they should check the pattern for "860", the escaping of "M_1" and of a value containing an exclamation mark, the range 41 to 60 for page 3 of 20, and the fallbacks for page 0 and size 0. One more case should confirm that the count uses exactly the same condition as the search for the same arguments.

@@ -1,10 +1,11 @@
 /*
  * Data-access helpers for the virtuallocation table, whose rows are mostly matched by IMEI plus
  * the YUNYING operator name. Each method runs SQL text through a caller-supplied DbHelperSQL, and
- * every value is concatenated into the text after passing through SafeSql. Register drives the
+ * every text value is concatenated into it after passing through SafeSql. Register drives the
  * main flow: it checks binding and IfToken, reads the web_config IfRegister flag and several
  * per-row fields, compares dates and counts, then updates or inserts through ifbang or InsertUser
- * and returns a short code string. Alongside sit DES string helpers that hex-encode their output,
+ * and returns a short code string. The user list can be read whole, or searched by part of a value
+ * one page at a time with a total. Alongside sit DES string helpers that hex-encode their output,
  * a GUID-derived hex id generator, and a Windows registry and network-adapter reader. No state is
  * kept between calls.
  */
@@ -19,11 +20,17 @@
 namespace AndroidSevice.DAL
 {
     /// <summary>
-    /// Holds no fields, so any instance works the same; all data comes from parameters and the
-    /// database.
+    /// Holds only constants, so any instance works the same; all other data comes from parameters
+    /// and the database.
     /// </summary>
     public class Belrator_VirtualData
     {
+        // Columns of the user list. The full list and the paged search both select exactly these,
+        // so a screen can bind to either result.
+        private const string UserListColumns = "IMEI,USERNAME,PHONETYPE,PHONETEL,LOGIN_TIME,LOGIN_STATE,CREATE_TIME,GUID,LOGINID,ISSTOP,UPID";
+        // Rows per page when the caller gives no usable page size.
+        private const int DefaultPageSize = 20;
+
         #region 注册
 
         ///<summary>
@@ -62,33 +69,80 @@
             return (value == "否") ? false : true;
         }
         /// <summary>
-        /// Every filter argument is trimmed, so none may be null; a blank or whitespace-only
-        /// argument drops its filter.
-        /// </summary>
-        public DataTable GetisstopUserRegister(DbHelperSQL stock, string imie, string name, string type, string tel, string virtualname)
+        /// Builds the where clause shared by the user list, the paged search and its count.
+        /// The imie, name, type and tel filters are trimmed, so none may be null; a blank or
+        /// whitespace-only one is dropped. With fuzzy set they match any part of the column,
+        /// otherwise the whole value. The operator is always matched exactly.
+        /// </summary>
+        private static string UserRegisterWhere(string imie, string name, string type, string tel, string virtualname, bool fuzzy)
         {
             string str = "";
             if (name.Trim() != "")
             {
-                str += "  and USERNAME='" + SafeSql(name.Trim()) + "' ";
+                str += "  and USERNAME" + MatchSql(name.Trim(), fuzzy) + " ";
             }
             if (type.Trim() != "")
             {
-                str += "  and PHONETYPE='" + SafeSql(type.Trim()) + "' ";
+                str += "  and PHONETYPE" + MatchSql(type.Trim(), fuzzy) + " ";
             }
             if (tel.Trim() != "")
             {
-                str += " and  PHONETEL='" + SafeSql(tel.Trim()) + "' ";
+                str += " and  PHONETEL" + MatchSql(tel.Trim(), fuzzy) + " ";
             }
             if (imie.Trim() != "")
             {
-                str += " and  IMEI='" + SafeSql(imie.Trim()) + "' ";
+                str += " and  IMEI" + MatchSql(imie.Trim(), fuzzy) + " ";
             }
             // The constant 1=1 lets every optional clause begin with "and". Example: name "a" with
-            // the other three blank gives "where 1=1 and USERNAME='a' and YUNYING='…'".
-            string sql = "select IMEI,USERNAME,PHONETYPE,PHONETEL,LOGIN_TIME,LOGIN_STATE,CREATE_TIME,GUID,LOGINID,ISSTOP,UPID from virtuallocation where 1=1 " + str + " and YUNYING='" + SafeSql(virtualname) + "' ";
+            // the other three blank and fuzzy off gives
+            // "where 1=1 and USERNAME='a' and YUNYING='…'".
+            return "where 1=1 " + str + " and YUNYING='" + SafeSql(virtualname) + "' ";
+        }
+        /// <summary>
+        /// Returns every user of the operator whose values equal the given filters, in no
+        /// particular order. See UserRegisterWhere for how the filters are read.
+        /// </summary>
+        public DataTable GetisstopUserRegister(DbHelperSQL stock, string imie, string name, string type, string tel, string virtualname)
+        {
+            string sql = "select " + UserListColumns + " from virtuallocation " + UserRegisterWhere(imie, name, type, tel, virtualname, false);
             DataTable dt = stock.Query(sql).Tables[0];
             return dt;
+        }
+        /// <summary>
+        /// 分页查询虚拟运营商的用户(支持模糊匹配)
+        /// </summary>
+        /// <param name="fuzzy">true matches any part of a value, false the whole value</param>
+        /// <param name="pageIndex">page number counted from 1; anything lower means page 1</param>
+        /// <param name="pageSize">rows per page; anything below 1 means DefaultPageSize</param>
+        public DataTable SearchUserRegister(DbHelperSQL stock, string imie, string name, string type, string tel, string virtualname,
+            bool fuzzy, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+                pageIndex = 1;
+            if (pageSize < 1)
+                pageSize = DefaultPageSize;
+            // Computed as long so that a very large page number cannot wrap around. Example: page 3
+            // with 20 rows per page covers rows 41 to 60.
+            long first = (long)(pageIndex - 1) * pageSize + 1;
+            long last = first + pageSize - 1;
+            // The inner query numbers the matching rows by IMEI, then GUID, so that pages neither
+            // overlap nor skip rows. ROWNO stays out of the outer column list, which keeps the
+            // result the same shape as GetisstopUserRegister. A page past the end is empty.
+            string sql = "select " + UserListColumns + " from (select " + UserListColumns + ",row_number() over (order by IMEI,GUID) as ROWNO from virtuallocation "
+                + UserRegisterWhere(imie, name, type, tel, virtualname, fuzzy)
+                + ") as paged where ROWNO between " + first + " and " + last + " order by ROWNO";
+            DataTable dt = stock.Query(sql).Tables[0];
+            return dt;
+        }
+        /// <summary>
+        /// 查询符合条件的用户总数(与SearchUserRegister条件一致)
+        /// </summary>
+        /// <param name="fuzzy">pass the same value as to SearchUserRegister</param>
+        public int GetUserRegisterCount(DbHelperSQL stock, string imie, string name, string type, string tel, string virtualname, bool fuzzy)
+        {
+            string sql = "select count(*) as zongshu from virtuallocation " + UserRegisterWhere(imie, name, type, tel, virtualname, fuzzy);
+            // count(*) always yields one row, so Rows[0] is present.
+            return int.Parse(stock.Query(sql).Tables[0].Rows[0][0].ToString());
         }
         /// <summary>
         /// 插入用户注册信息
@@ -701,6 +755,25 @@
             return flage;
         }
 
+        /// <summary>
+        /// Builds the comparison that follows a column name: ='value' for a whole match, or a like
+        /// pattern that finds the value anywhere in the column.
+        /// </summary>
+        private static string MatchSql(string value, bool fuzzy)
+        {
+            if (!fuzzy)
+                return "='" + SafeSql(value) + "'";
+            // %, _ and [ are wildcards inside a like pattern, so each gets the escape character !
+            // in front and is searched for literally. The ! itself is doubled first, otherwise the
+            // marks added for the wildcards would be doubled too. Example: M_1 becomes
+            // " like '%M!_1%' escape '!'".
+            string text = value.Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+            return " like '%" + SafeSql(text) + "%' escape '!'";
+        }
+
         private static string SafeSql(string value)
         {
             // Doubles every single quote so the text stays inside its quoted literal, so O'Neil
